A limit can only be judged under one illuminant and observer at a time. A sample that matches its target in daylight may miss it under shop lighting, and callers cannot combine the separate indexes soundly, because the colour differences behind them are not returned.

We want a limit to be judged across several illuminant and observer pairs at once, with the index taken from the largest colour difference. An empty set gives no index. Single-illuminant results must stay the same. Limits of unsupported types should still give null, but no longer trigger any colour conversion first.

Evaluate takes exactly one IlluminantObserver, converts both spectra for it, works out one colour difference and hands that to limit.Evaluate. What comes back is only the index that limit.Evaluate writes, which may be null. The colour difference itself never leaves the method, so someone who wants to know whether a sample holds up under several light sources has to call repeatedly and is left with a handful of indexes.

Combining those indexes outside is guesswork. Nothing here says that a higher index means a worse match, and a null among them is ambiguous: the type may be unsupported, or the limit may have produced no index. The colour difference has a clear order, since larger means further from the target. So the comparison belongs before the limit is consulted, on the difference, and the limit should be asked once about the largest one. I considered collecting one index per illuminant and picking among them, but that would build an assumption about index order into this service.

I add EvaluateWorstCase, which takes a collection of illuminant and observer pairs, and let Evaluate pass its single pair to it. The largest value of a one-element sequence is that element, so the existing entry point passes the same difference to the limit as it does now. A separate name is clearer than another Evaluate, because the choice of the largest difference is then plain at the call site. AttrStrengthRelated receives this service in its constructor and the service is registered as a singleton, so Evaluate keeps its signature and the new method holds no state between calls.

Take a DeltaE limit and a sample whose difference is 0.8 under the first pair and 1.6 under the second. Today a call with the first pair passes 0.8 to limit.Evaluate and returns the index for 0.8; the 1.6 only shows up if the caller thinks to ask again, and then only as a second index. With the new method and both pairs, limit.Evaluate is called once with 1.6. Calling Evaluate with the first pair alone still passes 0.8.

The conversions are the other awkward part. Both currently run before the attribute type is looked at, so a limit of an unsupported type pays for two conversions and then gets null. With several pairs that waste would grow with each one. I describe the coordinate pairs as a lazy Select, so the conversions run only when one of the two supported branches asks for the maximum. The result for an unsupported type is still null, but a spectrum that makes the conversion fail no longer raises an exception there. Each branch enumerates the sequence once, so no pair is converted twice.

Argument order needs care. The DeltaE calculator takes the sample first and the DeltaE2000 calculator takes the target first, and I keep both as they are, using the names Sample and Target to make that readable. The weighting factors come from the attribute in the context and do not depend on the illuminant, so I read them once, with the same fallback of 1. They are now read before the conversions in that branch, which matters only if a conversion throws.

An empty collection has no difference to judge. Max over an empty sequence of plain numbers would throw, so I return null up front, in line with null already meaning no index. One limitation remains: if a calculator ever yields NaN under one pair and a number under another, Max keeps the number. The differences are probably ordinary floating-point values, so I accept that.

Tests should pin that two pairs with differences 0.8 and 1.6 lead to a single limit call with 1.6, in either order of the pairs and for both supported types. They should also check that a one-pair call matches Evaluate, that the sample and target positions are right for each calculator, that an empty collection gives null without calling the limit, and that an unsupported type gives null without any conversion.

@@ -2,8 +2,11 @@
  * Computes a limit index for a sample against a target: both spectra are turned into CIE
  * coordinates for the given illuminant and observer, and a colour difference chosen by the limit's
  * attribute type is passed to limit.Evaluate. Only DeltaE and DeltaE2000 limits are handled; any
- * other type gives null.
+ * other type gives null. A limit can also be judged under several illuminants and observers at
+ * once, in which case the largest of the colour differences is passed to limit.Evaluate.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Selratia.Compute.Abstractions.Common.Colorimetry;
 using Selratia.Compute.Abstractions.Common.Colorimetry.Interfaces;
 using Selratia.Compute.Abstractions.Enums;
@@ -38,10 +41,33 @@
             IlluminantObserver illuminantObserver)
         {
 
-            // Both conversions run before the type check, so they also run when the result is
-            // null.
-            var actualCieCoordinates = cieCoordinateCalculator.CalculateFromSpectrum(sampleSpectrum.SpectrumDto, illuminantObserver);
-            var targetCieCoordinates = cieCoordinateCalculator.CalculateFromSpectrum(targetSpectrum.SpectrumDto, illuminantObserver);
+            return EvaluateWorstCase(context, limit, targetSpectrum, sampleSpectrum, new[] { illuminantObserver });
+        }
+
+        /// <summary>
+        /// Judges the limit by the largest colour difference found under the given illuminants and
+        /// observers. Gives null for an empty collection and for unsupported attribute types.
+        /// </summary>
+        public int? EvaluateWorstCase(
+            AttributeContext context,
+            IJobLimit limit,
+            ColibriSpectrumDto targetSpectrum,
+            ColibriSpectrumDto sampleSpectrum,
+            IReadOnlyCollection<IlluminantObserver> illuminantObservers)
+        {
+            // Without an illuminant there is no colour difference to judge.
+            if (illuminantObservers.Count == 0)
+            {
+                return null;
+            }
+
+            // Evaluated lazily: the conversions only run once a supported type asks for the
+            // maximum below. Enumerate this once per call.
+            var coordinates = illuminantObservers.Select(illuminantObserver => new
+            {
+                Sample = cieCoordinateCalculator.CalculateFromSpectrum(sampleSpectrum.SpectrumDto, illuminantObserver),
+                Target = cieCoordinateCalculator.CalculateFromSpectrum(targetSpectrum.SpectrumDto, illuminantObserver)
+            });
 
             var attributeType = AttributeType.GetAttributeType(limit.AttributeTypeOid);
             // Compared by reference against the static AttributeType instances.
@@ -49,9 +75,9 @@
             {
                 // This calculator takes the sample coordinates first, while the DeltaE2000 call
                 // below takes the target first.
-                var deltaEResult = deltaECalculator.Calculate(actualCieCoordinates, targetCieCoordinates);
+                var largestDeltaE = coordinates.Max(c => deltaECalculator.Calculate(c.Sample, c.Target).DeltaE);
                 // The index written by Evaluate is returned as is and may be null.
-                limit.Evaluate(deltaEResult.DeltaE, out var deltaE);
+                limit.Evaluate(largestDeltaE, out var deltaE);
                 return deltaE;
             }
             if (ReferenceEquals(attributeType, AttributeType.DeltaE2000DeltaE))
@@ -61,8 +87,11 @@
                 // CIEDE2000 reference weighting factors of 1 are used.
                 var e2000Attr = context.GetOrCreateAttribute<AttrDeltaE2000Result>();
                 var e2000Param = e2000Attr.GetParameter<ParametersDeltaE2000>(e2000Attr);
-                var deltaE2000Result = deltaE2000Calculator.Calculate(targetCieCoordinates, actualCieCoordinates, e2000Param?.DeltaE2000Kl ?? 1, e2000Param?.DeltaE2000Kc ?? 1, e2000Param?.DeltaE2000Kh ?? 1);
-                limit.Evaluate(deltaE2000Result.DeltaE2000, out var deltaE);
+                var kl = e2000Param?.DeltaE2000Kl ?? 1;
+                var kc = e2000Param?.DeltaE2000Kc ?? 1;
+                var kh = e2000Param?.DeltaE2000Kh ?? 1;
+                var largestDeltaE2000 = coordinates.Max(c => deltaE2000Calculator.Calculate(c.Target, c.Sample, kl, kc, kh).DeltaE2000);
+                limit.Evaluate(largestDeltaE2000, out var deltaE);
                 return deltaE;
             }
 
